The mobile print template picker always lists templates in the order the calling form supplies them. A caller that already knows which template the user most likely wants, such as a document type's usual layout, cannot say so, and on a long list the user has to scroll for it each time.

Let the caller pass an optional PreferredTemplateId custom parameter, a string holding a template id. When it matches a supplied template, that template should appear first and the others keep their relative order. Callers that omit it, or name an unknown template, should see today's order.

The picker takes its whole content from the TemplateList custom parameter. OnInitialize stores that list, and AfterBindData walks it from start to end, creating one FTemplates row per pair. The only thing that decides where a template lands on screen is its position in the supplied list, and no separate way exists to say that one of them matters more than the rest.

A caller could reorder the list before opening the picker, and that works today. It means, though, that every calling form with a usual template has to write the same move-to-front code, including the case where the template is no longer offered. The picker owns how the choices are presented, so a single optional id is a smaller burden on callers and keeps that rule in one place. Since callers have to supply it by name, PreferredTemplateId becomes part of the contract next to TemplateList.

I considered leaving the order alone and focusing or highlighting the matching row instead. That would rest on how the mobile grid treats a focused row, including whether it scrolls to it, which I would have to check on devices. Appending a marker to the display text is another option, but it needs a new localized string and alters text the caller chose. Putting the row first needs nothing beyond the row creation that is already there, and it answers the actual annoyance, which is scrolling.

Take a list holding A, B and C in that order, with PreferredTemplateId set to C. Under the present lines the parameter is never read, so rows 0, 1 and 2 hold A, B and C. With the change they hold C, A and B. If the id is B, the rows become B, A and C. Only the chosen pair moves; the remaining ones keep the order the caller gave them.

The main risk in reordering is returning the wrong template, so I look at the double-click handler first. It reads FTemplateId from the grid at e.Row - 1 and never indexes into the stored list. In the example with C preferred, a double-click arriving with e.Row equal to 1 reads row 0 and returns C, which is what the user sees there. No logic has to change, but that property now carries weight, so a short comment there should warn against swapping the grid read for a list lookup.

The stored list is the very instance the caller passed in, because OnInitialize only casts it. Moving an element inside it would change the caller's own data, which could surprise a form that reuses the list for another opening. I therefore build a copy when a move is really needed and leave the stored list in the caller's order. When there is no preferred id, no match, or the match is already at the front, the stored list itself is enumerated, so those cases go through the same row loop over the same sequence as now.

A missing TemplateList is an error and stays one, but the new parameter is only a hint and must never stop the picker from opening. A missing value, or one that is not a string, becomes null through the same kind of cast, and null or empty means no preference. An id that matches nothing is ignored as well, since a remembered template may have been withdrawn. Ids are compared exactly: they are opaque keys, and folding case could promote the wrong one if two differed only by case. If the same id occurs twice, the first occurrence moves. An empty list finds no match and leaves the grid empty.

Two comments need attention with this. The one above the row loop says rows follow list order, which stops being true once a template is promoted, so it should speak of display order; the row counter still matches the index of each new row. The summary on the stored list says AfterBindData reads it, and that read moves into the ordering helper. The file header should also mention the optional parameter, as that is where a caller would look for it.

Tests should pin down the row order for a preferred id in the middle, at the end and already first, and for an absent, empty and unknown id. One should double-click the first row after a promotion and expect the promoted id back. Another should confirm that the caller's list has its original order after the picker has filled its grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a mobile picker of print templates supplied by the caller and returns the chosen one.
- * OnInitialize takes the TemplateList custom parameter, a list of id and display-text pairs.
+ * OnInitialize takes the TemplateList custom parameter, a list of id and display-text pairs, and
+ * the optional PreferredTemplateId custom parameter, the id of the template to show first.
  * AfterBindData fills one grid row per pair and sets a localized title. Double-clicking a row
  * returns that row's template id to the parent window and closes the picker, while FClose closes
  * it without returning a value.
@@ -28,6 +29,8 @@
             {
                 throw new ArgumentNullException("TemplateList");
             }
+            // Only a hint: a missing value or one that is not a string means no preference.
+            this._preferredTemplateId = (e.Paramter.GetCustomParameter("PreferredTemplateId") as string);
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -42,6 +45,8 @@
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
             base.EntityRowDoubleClick(e);
+            // The id has to come from the grid row itself: the rows may be in a different order
+            // than _templates when a preferred template is shown first.
             string templateId = Convert.ToString(this.View.Model.GetValue("FTemplateId", e.Row - 1));
             base.View.ReturnToParentWindow(templateId);
             base.View.Close();
@@ -51,9 +56,9 @@
         {
             base.AfterBindData(e);
             int row = 0;
-            // One entry row is created per template in list order, so row matches the new row's
+            // One entry row is created per template in display order, so row matches the new row's
             // index; an empty list leaves the grid empty.
-            foreach (KeyValuePair<string, string> template in this._templates)
+            foreach (KeyValuePair<string, string> template in this.GetDisplayOrder())
             {
                 this.View.Model.CreateNewEntryRow("FTemplates");
                 this.View.Model.SetValue("FTemplateText", template.Value, row);
@@ -66,9 +71,37 @@
         }
 
         /// <summary>
-        /// Assigned in OnInitialize and read in AfterBindData; initialization throws rather than
-        /// leaving it null.
+        /// Returns the templates with the preferred one first and the others in the caller's order.
+        /// Without a preferred id, or when no template has that id, the caller's order is unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDisplayOrder()
+        {
+            if (string.IsNullOrEmpty(this._preferredTemplateId))
+            {
+                return this._templates;
+            }
+            int index = this._templates.FindIndex(template => template.Key == this._preferredTemplateId);
+            if (index <= 0)
+            {
+                return this._templates;
+            }
+            // The list belongs to the caller, so the move is made on a copy.
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(this._templates);
+            KeyValuePair<string, string> preferred = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, preferred);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Assigned in OnInitialize and read in GetDisplayOrder; initialization throws rather than
+        /// leaving it null. Stays in the order the caller supplied.
         /// </summary>
         private List<KeyValuePair<string, string>> _templates;
+
+        /// <summary>
+        /// Id of the template to show first; null or empty when the caller has no preference.
+        /// </summary>
+        private string _preferredTemplateId;
     }
 }
